A Postgres backup can succeed while pg_dump or pg_dumpall still prints warnings, such as circular foreign keys that make a data restore difficult or a collation version mismatch. Today those warnings are lost: the dump result does not mention them, and a globals dump always reports none.

Please include them in the result's warnings for both database and globals dumps, with their detail text and the source they concern. Show a repeated warning once, and keep a very long list bounded while saying how many were left out. Dumps without such warnings should report as they do now.

A successful Postgres dump has two outputs: the SQL stream, and whatever the tool prints on stderr. The globals method uses stderr for one thing only, the message of the DumpException it throws when the run does not succeed. Once the run succeeds, it returns a DumpResult built with Array.Empty<string>(), so the result claims there is nothing to report whatever pg_dumpall has printed. The named-database method returns its warnings list next to the byte count, and nothing between the success log line and that return looks at stderr either.

That matters because exit code 0 from these tools does not mean there is nothing to know. pg_dump warns about circular foreign keys and still exits cleanly, and that warning is about the restore, which is the moment the backup has to work. A server whose C library has been upgraded reports a collation version mismatch as a notice, and the client library prints it on stderr. Both deserve to sit beside the dump while there is still time to act on them.

DumpResult already has a place for this, since its last argument is a list of warnings. I don't need a new property, a new parameter or a change to either method's signature. The backup runner calls DumpGlobalsAsync with an exec, a stream, a progress sink and a token, and that call compiles as it is. The constructor keeps its single logger argument, so the places that build the dumper are unaffected too.

The simplest alternative is to put the whole of stderr into the warnings whenever it isn't blank. I reject that because the remote scripts use stderr for progress as well: ToolFromStderr sits right beside the new code precisely to read a DUMPING line from it. Healthy dumps would start to carry warnings, and people would learn to ignore them. Writing the text to the log only is also too weak, because the result is what a caller receives.

So I recognise two exact forms. The tool's own messages begin with its name, as in "pg_dump: warning:", and messages relayed from the server begin with "WARNING:". I match both with ordinal, case-sensitive comparison at the start of the trimmed line. An ssh client line such as "Warning: Permanently added" is therefore not mistaken for a database warning, and neither is a line that merely contains the word somewhere in the middle.

Detail lines need care, because the headline alone is often useless. Take a database labelled shop whose stderr reads "pg_dump: warning: there are circular foreign-key constraints among these tables:", then "pg_dump: detail: orders", then "pg_dump: detail: invoices", then a hint line. At present the result gains nothing from this. With the change it gains one entry: "pg_dump warning for 'shop': there are circular foreign-key constraints among these tables: orders; invoices". A detail follows a space when the text so far ends in a colon, and a semicolon otherwise.

For globals, suppose pg_dumpall relays "WARNING:  database "postgres" has a collation version mismatch" followed by "DETAIL:  The database was created using collation version 2.31, but the operating system provides version 2.36." The present result has an empty warnings array. The new one has a single entry that starts with "pg_dumpall warning for Postgres globals:", then gives the mismatch, a semicolon and the detail sentence. The double space after the server's tag disappears because the remainder is trimmed.

A detail belongs only to the warning directly above it. Any line that is neither a warning nor a detail closes the current warning, so a DETAIL that follows a NOTICE is not glued to an older, unrelated message. Hints are left out on purpose: they are general advice and would lengthen every entry. Trimming each line also deals with a trailing carriage return, and a marker with no text after it is ignored instead of producing an empty warning.

Volume is the other risk. Some tool versions print a separate warning line for each table involved, so a large schema could flood the result. I drop exact repeats after the details are joined, which keeps two warnings that share a headline but name different tables. Then I list at most 20. With 25 distinct warnings for shop, the first 20 appear in the order printed, followed by "Further pg_dump warnings for 'shop' not listed: 5." A silent cut would recreate the very problem I am solving, so the remainder is always stated.

The parsing goes next to ToolFromStderr, since it is the same kind of work: reading meaning out of a script's stderr. The wording and the limit stay in PostgresDumper, because they concern what a Postgres result says. The tool names now serve both as the method name in the result and as the prefix to look for, so I hold them in two constants with the same values, and the two uses cannot drift apart. The comment saying that globals have no warnings becomes false and has to change with the code.

In the named-database method the tool's warnings are appended to the existing list, so anything already recorded there keeps its text and comes first. Failed runs are not touched, because the collection happens only on the way to returning a result. Two limits remain. Localised messages, such as a server that tags its lines in German, will not match. I also still have to check how callers treat a non-empty warnings list, since some backups that are clean today will now probably show as having warnings.

Tests should drive both public methods with a fake exec that succeeds and supplies stderr. I would pin the joined text of the circular-key example, the globals example, a repeated warning appearing once, and the boundary of 20 against 21 distinct warnings, where only the latter adds the closing line. A run whose stderr holds only a DUMPING line must yield no tool warnings, and a NOTICE followed by a DETAIL must leave an earlier warning as it was.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class PostgresDumper
 {
+    private const string DatabaseTool = "pg_dump";
+    private const string GlobalsTool = "pg_dumpall";
+
+    /// <summary>The most tool warnings listed in one result; a large schema can cause one per table.</summary>
+    private const int MaxToolWarnings = 20;
+
     private readonly ILogger<PostgresDumper> _logger;
 
     public PostgresDumper(ILogger<PostgresDumper> logger)
@@ -17,7 +23,10 @@
         _logger = logger;
     }
 
-    /// <summary>Dumps one named database with pg_dump.</summary>
+    /// <summary>
+    /// Dumps one named database with pg_dump. Warnings that pg_dump prints during a successful run
+    /// are part of the result.
+    /// </summary>
     public async Task<DumpResult> DumpAsync(
         IRemoteExec exec,
         DatabaseSource database,
@@ -67,10 +76,16 @@
 
         _logger.LogInformation("Dumped Postgres {Label}: {Bytes} bytes, {Expected} tables expected",
             database.Label, dump.BytesWritten, expected);
-        return new DumpResult(DumpRung.SshExec, "pg_dump", dump.BytesWritten, expected, warnings);
-    }
-
-    /// <summary>Dumps cluster-wide globals with pg_dumpall.</summary>
+        // pg_dump can exit 0 and still warn about the dump, e.g. that circular foreign keys make a
+        // data restore difficult.
+        warnings.AddRange(ToolWarnings(DatabaseTool, $"'{database.Label}'", dump.Result.StandardError));
+        return new DumpResult(DumpRung.SshExec, DatabaseTool, dump.BytesWritten, expected, warnings);
+    }
+
+    /// <summary>
+    /// Dumps cluster-wide globals with pg_dumpall. Warnings that pg_dumpall prints during a
+    /// successful run are part of the result.
+    /// </summary>
     public async Task<DumpResult> DumpGlobalsAsync(
         IRemoteExec exec,
         Stream destination,
@@ -82,8 +97,23 @@
         if (!dump.Result.Succeeded)
             throw DumpException.From("Dump of Postgres globals failed", dump.Result.ExitCode, dump.Result.StandardError);
 
-        // Globals carry no table count, so expected is null and there are no warnings.
-        return new DumpResult(DumpRung.SshExec, "pg_dumpall", dump.BytesWritten, null, Array.Empty<string>());
+        // Globals carry no table count, so expected is null and only the tool itself can warn.
+        var warnings = ToolWarnings(GlobalsTool, "Postgres globals", dump.Result.StandardError);
+        return new DumpResult(DumpRung.SshExec, GlobalsTool, dump.BytesWritten, null, warnings);
+    }
+
+    /// <summary>Words the warnings a tool printed on stderr for the result, naming their source.</summary>
+    private static List<string> ToolWarnings(string tool, string source, string standardError)
+    {
+        var messages = RemoteScriptRunner.WarningsFromStderr(standardError, tool);
+        var warnings = new List<string>();
+        foreach (var message in messages.Take(MaxToolWarnings))
+            warnings.Add($"{tool} warning for {source}: {message}");
+
+        // A shortened list says so, otherwise it would pass for the complete one.
+        if (messages.Count > MaxToolWarnings)
+            warnings.Add($"Further {tool} warnings for {source} not listed: {messages.Count - MaxToolWarnings}.");
+        return warnings;
     }
 }
 
@@ -139,6 +169,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects the distinct warnings a Postgres tool left on stderr, both its own ("pg_dump: warning:")
+    /// and those relayed from the server ("WARNING:"), each joined with its detail lines.
+    /// </summary>
+    public static List<string> WarningsFromStderr(string standardError, string tool)
+    {
+        var warnings = new List<string>();
+        var open = false;
+        foreach (var line in standardError.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (AfterMarker(trimmed, $"{tool}: warning:", "WARNING:") is { } message)
+            {
+                warnings.Add(message);
+                open = true;
+            }
+            else if (open && AfterMarker(trimmed, $"{tool}: detail:", "DETAIL:") is { } detail)
+            {
+                warnings[^1] += (warnings[^1].EndsWith(':') ? " " : "; ") + detail;
+            }
+            else
+            {
+                // Any other line ends the warning, so a later detail is not joined to the wrong one.
+                open = false;
+            }
+        }
+        return warnings.Distinct().ToList();
+    }
+
+    /// <summary>The text after whichever marker starts the trimmed line, or null without one.</summary>
+    private static string? AfterMarker(string line, string toolMarker, string serverMarker)
+    {
+        foreach (var marker in new[] { toolMarker, serverMarker })
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal) && line.Length > marker.Length)
+                return line[marker.Length..].Trim();
+        }
+        return null;
+    }
+
     /// <summary>Pulls the tool name out of a dump script's stderr, e.g. the "with" part of a DUMPING line.</summary>
     public static string? ToolFromStderr(string standardError)
     {
